A character skill cell holding 0 is loaded as skill number 0, while an empty cell is loaded as -1, and the boss table already treats 0 as no skill. Character active and passive slots should follow the same rule, so unused slots do not look filled.

Both skill loops decide whether a slot is used by asking only if the cell's text is empty. Any other text goes to GetInt and the result is stored as it comes, so a cell where the table's author typed 0 for an unused slot ends up as a skill number of 0 instead of -1. The comment in the active loop admits this and says the boss table behaves differently. The same sheet habit therefore means two things depending on which table it is in. Code that reads these slots probably tests for -1 to skip unused ones, so a 0 would pass as a real skill; that reading code still has to be checked.

I want -1 to be the starting value of every slot, overwritten only when the cell is non-empty and parses to something other than 0. Comparing the parsed number is better than comparing the text with "0", because a spelling such as "00" would slip past a text test and still be stored as 0. Setting -1 first also leaves one place per loop that states the unused value, instead of two branches that must agree. The empty check has to stay ahead of the parse, since I do not want to start handing empty text to GetInt.

With "0" in A_Skill2, the present lines store 0 in activeSkill[1]; the new ones leave it at -1. With "12" in the same cell, both store 12, and an empty cell gives -1 both before and after. The passive loop has the same flaw and needs the same rule, or the two arrays would disagree within one character.

DataManager calls InitData with the "Character" key-value set, and that call stays as it is. The visible difference is that a 0 cell now reads as -1, which relies on no character skill legitimately being numbered 0; that is probably so, given the boss table's rule, but the skill data should be checked. A test should pin an empty cell, "0", "00" and an ordinary number, for one active and one passive column. The comment about 0 being kept becomes false, so it has to change too.

@@ -70,14 +70,15 @@
 			for(int j = 0; j < Data.activeSkill.Length; j++) 
 			{
 				string dataName = "A_Skill" + (j + 1);
-				// Only an empty cell becomes -1; unlike the boss table, a "0" cell is stored as 0.
+				// An empty cell or a 0 means no skill, as in the boss table, and leaves the slot at -1.
+				Data.activeSkill [j] = -1;
 				if(dicData [dataName].ToString() != string.Empty )
 				{
-					Data.activeSkill [j] = GetInt (dicData [dataName]);
-				}
-				else
-				{
-					Data.activeSkill [j] = -1;
+					int skillNum = GetInt (dicData [dataName]);
+					if(skillNum != 0)
+					{
+						Data.activeSkill [j] = skillNum;
+					}
 				}
 			}
 
@@ -85,13 +86,14 @@
 			for(int j = 0; j < Data.passiveSkill.Length; j++) 
 			{
 				string dataName = "P_Skill" + (j + 1);
+				Data.passiveSkill [j] = -1;
 				if(dicData [dataName].ToString() != string.Empty)
 				{
-					Data.passiveSkill [j] = GetInt (dicData [dataName]);
-				}
-				else
-				{
-					Data.passiveSkill [j] = -1;
+					int skillNum = GetInt (dicData [dataName]);
+					if(skillNum != 0)
+					{
+						Data.passiveSkill [j] = skillNum;
+					}
 				}
 			}
 
